The letters that stand for the number format types are spelled out separately for reading a format text and for writing one, and the "Unknown number format" error is raised in two places as well. A letter changed on one side only would produce texts that can no longer be read back. State each pairing once, and keep every accepted text, result and error as it is today.

The parser turns S, F, E and T into FormatType values through a switch, and Letter turns the values back into letters through a second switch. ToString writes a literal "T" of its own for time formats. Nothing ties these together: if someone changes the letter in one of them, the code still compiles, and a record writes a text that the parser rejects or takes for another type. The parser also holds the same FormatException twice, once for an unknown letter and once for digits that do not parse.

I want one pairing that both directions consult. Indexing by the numeric value of FormatType would be shorter, but it would depend on the declared order of the enum, which has nothing to do with format texts. So I keep a string of letters and an array of types side by side, matched by position. Parsing looks up the letter and takes the type at that position; Letter looks up the type and takes the letter. I prefer this to a dictionary, because the reverse direction would need either a second dictionary or a search, and four entries do not justify that.

Two details need care. Letter answers 'S' today for any type it has no case for, while Array.IndexOf answers -1 for a type it does not find. Raising that to 0 lands on 'S', so S has to stay first, and a comment says so. On the reading side an unknown letter must still throw, so a negative index goes into the same condition as the digit check. The time branch has its own index check on the left of its and, so the array is never read with -1 there either. The time branch has to come before the digit check, because what follows T is a TimeSpan format string and not a number.

Take "f2": today the upper-cased letter hits case 'F' and the digits parse to 2, giving a Fixed record with two digits. With the lookup, 'F' is at index 1, the array gives Fixed there, and the digits are again 2. Take "X4": today the default case throws "Unknown number format: X4". With the lookup the index is -1 and the shared throw gives the same message. "Tc" still returns a Time record whose Format is "c", and ToString still gives "Tc".

Callers such as UnitServices and KnobUtil parse format texts and then read Type or Digits, so those values must not move. A test should pin each of the four letters in both cases, a bare "F" falling back to 3 digits, and the exception for both "X4" and "Fx". It should also check that ToString on a parsed "S3", "F2", "E3" and "Tc" gives the same text back, since that round trip is what the shared pairing protects.

@@ -49,50 +49,32 @@
             {
                 return new SIFormatStringRecord(FormatType.SI, 3, showSign);
             }
-            FormatType type;
-            switch (char.ToUpperInvariant(text[0]))
+            int index = Letters.IndexOf(char.ToUpperInvariant(text[0]));
+            if (index >= 0 && LetterTypes[index] == FormatType.Time)
             {
-                case 'S':
-                    type = FormatType.SI;
-                    break;
-                case 'F':
-                    type = FormatType.Fixed;
-                    break;
-                case 'E':
-                    type = FormatType.Exponential;
-                    break;
-                case 'T':
-                    return new SIFormatStringRecord(text.Substring(1), FormatType.Time);
-                default:
-                    throw new FormatException("Unknown number format: " + formatText);
+                return new SIFormatStringRecord(text.Substring(1), FormatType.Time);
             }
             int digits = 3;
-            if (text.Length > 1 && !int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            if (index < 0 || (text.Length > 1 && !int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)))
             {
                 throw new FormatException("Unknown number format: " + formatText);
             }
-            return new SIFormatStringRecord(type, digits, showSign);
+            return new SIFormatStringRecord(LetterTypes[index], digits, showSign);
         }
 
         /// <summary>The same format with another number of decimals.</summary>
         public SIFormatStringRecord WithDigits(int digits) =>
             Type == FormatType.Time ? this : new SIFormatStringRecord(Type, digits, ShowSign);
 
+        // The format letters and their types, matched by position. S stays first: it is the fallback.
+        private const string Letters = "SFET";
+        private static readonly FormatType[] LetterTypes = { FormatType.SI, FormatType.Fixed, FormatType.Exponential, FormatType.Time };
+
         private static char Letter(FormatType type)
         {
-            switch (type)
-            {
-                case FormatType.Fixed:
-                    return 'F';
-                case FormatType.Exponential:
-                    return 'E';
-                case FormatType.Time:
-                    return 'T';
-                default:
-                    return 'S';
-            }
+            return Letters[Math.Max(Array.IndexOf(LetterTypes, type), 0)];
         }
 
-        public override string ToString() => Type == FormatType.Time ? "T" + Format : Format;
+        public override string ToString() => Type == FormatType.Time ? Letter(Type) + Format : Format;
     }
 }
